A module knows its parent and its children, but nothing can use the module tree by name. Code that needs a specific module under a tool or controller has to walk the children itself. For logs or displays it has to build a readable "where is this module" string on its own. Modules should be able to report their full position in the tree as a name path from the top-level module. They should also be able to resolve such a path, relative to themselves, back to a module. A path that does not exist should give nothing back rather than an error.

Today a module is a node in a tree. `ParentObject` points up, null for a top-level module. `Children` hands out a snapshot array of the child list that the manager links. `Name` comes straight from the machine object. The class has no operation that works on that tree as a whole. The only textual form of a module is `ToString`, which returns the bare name. Two valves called "Valve2" under different tools therefore look identical in any message that prints a module.

Callers work with this structure directly. Some of them test `e.Module.ParentObject != null` and then presumably climb further by hand. Anyone looking for a particular child has to loop over `Children` and compare names themselves. Every such loop decides case sensitivity and duplicate handling again, slightly differently each time.

I want two operations that are inverses of each other. A read-only `Path` gives the names from the top-level ancestor down to the module itself, joined by a separator. `FindByPath` takes a path relative to the module and returns the module it names. A one-level `FindChild` is the building block and is useful on its own. The separator becomes a public constant, `PathSeparator`, set to '/', so callers can compose paths without hard-coding the character.

For an example, take a robot module "Robot" with a child "Tool1", which has a child "Valve2". Today the valve's `ToString` gives "Valve2", and there is no member that yields more. With the new property, the valve's `Path` is "Robot/Tool1/Valve2". On the robot, `FindByPath("Tool1/Valve2")` returns the valve instance. `FindByPath("Tool1/Valve9")` returns null, because `FindChild` finds no "Valve9" under the tool and the walk stops there.

Building `Path` means walking parents. `ParentObject` on a `Module` is typed as `IModule`. I do not want to rely on the interface exposing a parent. So the walk casts each node to `Module` and reads `ParentObject` only from that. If a parent is some other `IModule` implementation, its name is still included and the walk stops there. The derived modules, such as the tray, park-slot and valve-drive classes, all inherit from `Module`, so in practice the whole chain is covered. `Name` is read through `IModule`, which is already done elsewhere in the program on `IModule` values, so that member is safe to use.

The parent links are set by the manager, and `ParentObject` has an internal setter. A mistake in linking could in principle create a cycle, and a naive loop would then never end inside a property getter. That is a terrible failure mode for something used in log messages. The walk keeps a `HashSet<IModule>` of visited nodes and stops when a node repeats. With reference equality this costs almost nothing.

`Name` can be null if the machine object has no name. `Path` substitutes an empty string for such a name, so the getter never throws. A top-level module's path is just its own name. The names are collected child-first, reversed, and joined with `string.Join` over an array. That overload exists on every framework version this code might target.

For `FindChild`, I compare names with `StringComparison.OrdinalIgnoreCase`. The class already treats parameter names case-insensitively, and modules named in configuration are typed by people. "valve2" and "Valve2" naming two different siblings is far less likely than a caller getting the case slightly wrong. If several children share a name, the first one in child order wins. A null name simply returns null rather than throwing, which mirrors how the indexer treats a null parameter name.

`FindChild` iterates `Children`, not the private `children` list. The public property already returns a snapshot, probably so that readers do not trip over the manager relinking children while they iterate. The lookup should get the same protection.

`FindByPath` splits the path on the separator and resolves one segment at a time. Empty segments are skipped. So an empty path returns the module itself, and a leading, trailing or doubled separator does no harm: "/Tool1//Valve2/" resolves like "Tool1/Valve2". A null path is a programming error and throws `ArgumentNullException`, in the same style as the constructor's null check. A missing segment returns null. So does a node that is not a `Module` when further segments remain, because its children cannot be read without relying on the interface.

Skipping empty segments has a consequence: a module whose name is empty cannot be reached by path. A name that contains '/' cannot be reached either, because it splits into two segments. I document both limits in the XML comments instead of inventing an escaping scheme. An escaping scheme would make `Path` harder to read in logs and would be a format of its own that callers must learn. Paths here are relative, and a path starting at the robot includes the robot's own name only in `Path`. So resolving an absolute `Path` means calling `FindByPath` on the top-level module with the first segment dropped. I mention that relationship in the property's summary so nobody expects the two to accept each other's output unmodified.

Nothing existing changes behaviour. `ToString` still returns `Name`, `Children` still returns a snapshot, the indexer is untouched, and no data the manager or the configuration service persists is affected. The class summary gains a sentence about name paths. All new members are additive and public, so the collectors and event-args classes compile unchanged.

Several things deserve tests, all on a small hand-built tree. The first is `Path` for a top-level module, a nested one and one with a null name. The second is `FindChild` matching case-insensitively and returning the first of two equally named siblings. For `FindByPath`, the tests cover the empty string returning the module itself, extra separators being ignored, a missing segment giving null, and null input throwing. Another case is a round trip in which a descendant's `Path`, minus its first segment, resolves from the top-level module back to the same instance. Finally, a deliberately linked parent cycle must still make `Path` return instead of looping.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A module of the robot's configuration, built from a machine object and kept by the
-    /// <see cref="ModuleManager"/>.
+    /// <see cref="ModuleManager"/>. Modules form a tree that can be addressed by name paths
+    /// (see <see cref="Path"/> and <see cref="FindByPath"/>).
     /// </summary>
     public class Module : IModule
     {
@@ -20,6 +21,12 @@
         private readonly ParameterCollection parameters = new ParameterCollection();
 
         /// <summary>
+        /// The separator between module names in a <see cref="Path"/> and in the argument of
+        /// <see cref="FindByPath"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Module"/> class.
         /// </summary>
         /// <param name="dataObject">The machine object of the module.</param>
@@ -55,11 +62,60 @@
         public IModule ParentObject { get; internal set; }
 
         /// <summary>
+        /// Gets the path of the module: the names from its top-level ancestor down to the module
+        /// itself, joined by <see cref="PathSeparator"/>. A missing name counts as empty. Without its
+        /// first segment, the path resolves from the top-level module via <see cref="FindByPath"/>.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var names = new List<string>();
+                var visited = new HashSet<IModule>();
+                IModule current = this;
+                while (current != null && visited.Add(current))
+                {
+                    names.Add(current.Name ?? string.Empty);
+
+                    var module = current as Module;
+                    current = module == null ? null : module.ParentObject;
+                }
+
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the child modules (a snapshot).
         /// </summary>
         public IEnumerable<IModule> Children
         {
             get { return children.ToArray(); }
+        }
+
+        /// <summary>
+        /// Finds a direct child module by name. Names are compared case-insensitively; if several
+        /// children have the name, the first one is returned.
+        /// </summary>
+        /// <param name="name">The name of the child.</param>
+        /// <returns>The child, or null if there is no child of that name.</returns>
+        public IModule FindChild(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var child in Children)
+            {
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,6 +170,44 @@
         }
 
         /// <summary>
+        /// Finds a descendant module by a path of names relative to this module, separated by
+        /// <see cref="PathSeparator"/>. Empty segments are ignored, so an empty path gives this module.
+        /// A module whose name is empty or contains the separator cannot be reached this way.
+        /// </summary>
+        /// <param name="relativePath">The path, e.g. "Tool1/Valve2".</param>
+        /// <returns>The module, or null if some segment of the path does not exist.</returns>
+        public IModule FindByPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            IModule current = this;
+            foreach (var name in relativePath.Split(PathSeparator))
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var module = current as Module;
+                if (module == null)
+                {
+                    return null;
+                }
+
+                current = module.FindChild(name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Gets the children as the manager links them.
         /// </summary>
         internal List<IModule> ChildList
